The strict consistency check of a batchable function consists of two calls: the basic check, and the merge of the external parameters. Its outcome is defined by comparing both results. Nothing in the contract offers this as one operation or says that the basic check must come first. A caller that merges first gets a basic result for parameters that have already changed.

Provide a single call for the whole check that works on every existing batchable function, and returns the merge result together with the basic result from before the merge. Document the required order. Existing implementations and callers must keep working unchanged.

IBatchableFunction splits the strict consistency check into CheckConsistency and MergeAndApplyParameters. The comment on CheckConsistency says that the consistency state of the processing step is defined by its result in comparison with the result of the merge. The contract therefore describes one operation with two inputs, but each caller has to assemble it. The comment calls the merge "the next method", and that is the only hint about the order.

The order matters because MergeAndApplyParameters merges an external parameter set into the function. Suppose a function holds the value 3 for some parameter and the external set holds 5, and the merge takes over the external value. If a caller runs CheckConsistency first, the basic result describes the function with 3. If the caller merges first, the basic result describes the function with 5, so both results refer to the same merged state and the comparison loses its meaning. Both sequences compile today, and nothing warns about the second one. With the new call, the basic result always describes the function with 3, and the bool describes the merge of 5.

I want the combined call to be available on every batchable function without touching any of them. A new interface member would force a change on each implementing class, and there are many of them, from the export functions to the deconvolution view model. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that this program probably does not target. An extension method on IBatchableFunction needs neither. It also suits classes such as MultiMethodEdf and UndoRedoStitchingBase, which implement parts of the contract explicitly: the method works through the interface, so a caller that holds the concrete type needs no cast.

CheckStrictConsistency returns the bool from MergeAndApplyParameters and hands the basic result out through an out parameter. I considered a small result class, but it would add a public type for only two values. The state after the merge needs no third output, because the existing comment already says that the merge sets it on ConsistencyInfo. The method does not compute a verdict of its own either. How the two results are weighed stays with the caller, and moving that decision here would invent a rule that the contract does not state.

The merge runs whatever the basic check reports. It would be tempting to stop early on a bad basic result, but the comparison needs both results, and the merge may correct parameters, which the comments describe as the ConsistencyState.Warning case. For example, if the basic check finds a problem and the merge then succeeds, the caller receives true along with the basic result that describes the problem. If the merge fails, the caller receives false and still has the basic result. If CheckConsistency throws, the exception passes through and the merge never starts, so the function is not modified by it.

One point still has to be checked in the implementations. If CheckConsistency returns the same object that the merge later updates, the basic result would change afterwards. The extension method cannot prevent that, because it only holds a reference. The same would happen to a caller who makes the two calls by hand, so the new method does not make it worse. The comments on the interface and on both methods should state the order and point to the combined call, so that somebody who starts from either method finds it.

A test should use a fake function that records its calls. It should pin down that CheckConsistency runs once before MergeAndApplyParameters, that the supplied IXStorage instance arrives unchanged, and that the out value is the instance which CheckConsistency returned. It should cover a merge result of true and of false, and a fake with explicit interface implementations. One more case should let CheckConsistency throw and verify that no merge was recorded.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines that a function supports strict consistency checks and batch processing.
     /// </summary>
+    /// <remarks>
+    /// The strict consistency check consists of <see cref="CheckConsistency"/> followed by <see cref="MergeAndApplyParameters"/>.
+    /// Use <see cref="BatchableFunctionExtensions.CheckStrictConsistency"/> to run both steps in the required order.
+    /// </remarks>
     public interface IBatchableFunction : IXPersistable
     {
         /// <context>
@@ -36,6 +40,9 @@
         /// <summary>
         /// This method provides the basic consistency check. Based on the result of this method in comparison with the next method
         /// (<see cref="MergeAndApplyParameters"/>) the consistency state of the processing step is defined.
+        ///
+        /// For a strict consistency check this method has to be called before the parameters are merged. Otherwise the result
+        /// describes the merged parameters and can no longer be compared with the result of the merge.
         /// </summary>
         /// <returns>The method returns an instance of <see cref="IConsistencyInfo"/> describing the state of the check.</returns>
         IConsistencyInfo CheckConsistency();
@@ -55,9 +62,38 @@
         /// <see cref="ConsistencyState.Info"/>. If an automatic parameter correction occurred the state is set to
         /// <see cref="ConsistencyState.Warning"/>. In all other cases the check fails with a result of <c>false</c> and the state is
         /// set to <see cref="ConsistencyState.Error"/>.
+        ///
+        /// For a strict consistency check this method is the second step and follows <see cref="CheckConsistency"/>. See
+        /// <see cref="BatchableFunctionExtensions.CheckStrictConsistency"/> for the combined call.
         /// </summary>
         /// <param name="parameters">The external parameter set to merge into this function.</param>
         /// <returns>true, if the merge on apply was successful, otherwise false.</returns>
         bool MergeAndApplyParameters(IXStorage parameters);
     }
+
+    /// <summary>
+    /// Provides the combined strict consistency check for every <see cref="IBatchableFunction"/>.
+    /// </summary>
+    public static class BatchableFunctionExtensions
+    {
+        /// <context>
+        /// <para>Context: Batch Strict Consistency Check.</para>
+        /// <para>BatchableFunction State: Modifying.</para>
+        /// </context>
+        /// <summary>
+        /// Runs the basic consistency check and then merges the external parameters into the function. The merge is always
+        /// attempted, regardless of the state which the basic check reports, because both results are needed for the comparison.
+        /// </summary>
+        /// <param name="function">The function to check.</param>
+        /// <param name="parameters">The external parameter set to merge into the function.</param>
+        /// <param name="basicConsistency">The result of the basic check, determined before the merge.</param>
+        /// <returns>true, if the merge was successful, otherwise false.</returns>
+        public static bool CheckStrictConsistency(this IBatchableFunction function, IXStorage parameters, out IConsistencyInfo basicConsistency)
+        {
+            // The basic check has to see the parameters as they are before the merge changes them.
+            basicConsistency = function.CheckConsistency();
+
+            return function.MergeAndApplyParameters(parameters);
+        }
+    }
 }
